The cost labels on the gacha play buttons can mislead. When a gacha has a first-time offer, the single gem button shows the first-time cost, but its color is decided by the regular single cost. A player who can pay the offer may see it marked as unaffordable, and without a regular lot the label is never colored.

Please make each label's color agree with the cost it shows, including when the footer is first set up. Gem and ticket costs should also have their thousands separated by commas in every language, so that large costs are easy to read.

The footer decides what a cost label says and what color it has in two unrelated spots. The text is written while the layout is built, from whichever lot is handed in for that button. The color is chosen in update, which goes back to the current gacha and picks a lot again. Nothing ties the two choices together, and for the single gem button they differ.

When the layout is built, that button is given gInfo.sngl1stLI ?? gInfo.snglLI, so a first-time lot wins whenever there is one. In update the same button is colored by comparing u.resource.Gem with gInfo.snglLI.gemCost, inside a check that snglLI is not null. The first-time lot is never consulted there, so the label can show one cost and be judged by another.

Take a gacha whose first-time lot costs 50 gems and whose regular single lot costs 300, with a player holding 100 gems. The label reads "x50". Today update evaluates 100 >= 300, which is false, so the label gets invalidCol_ although the player can pay. With the new lines the comparison is 100 >= 50, and the label gets validCol_. This is the worst moment to mislead someone, because an introductory offer is exactly what they are being invited to take.

There is a quieter variant. If a gacha carries a first-time lot and no regular single lot, the snglLI check fails and the gem label is not colored at all. It keeps whatever color it had before, either from the prefab or from the gacha viewed earlier. Once the color follows the displayed cost, this case needs no special handling.

The smallest repair would be to repeat the sngl1stLI ?? snglLI choice in update. I don't favor it, because the rule would then live in two places and could drift apart again. It would also be fragile if a gacha's first-time lot is cleared on the same object after a play. The layout is rebuilt only when the gacha differs by reference, so the label would still show the old cost while the color moved to another one. I can't say whether the manager does that, but the design shouldn't depend on it.

Instead I let each Button remember what it shows. A new setCost writes the label text and keeps the number, whether it is gems, and the ticket id that goes with it. The coloring step then asks the button for those values and compares them with what the player holds. Text and color come from one stored number, so they cannot disagree, and the lot is chosen once, where the layout is built.

I keep the remembered values as properties with private setters, not public fields. Button is a serializable class, and these values are runtime state that has no business in the inspector or in a prefab. The prefab host code also fetches this nested type by name through reflection, so the class name and its existing public fields stay as they are.

ShownCost begins at -1, and the coloring step returns early for a negative value. That covers a button whose body is missing, since the layout code returns before it reaches setCost. It also covers setup running while there is no current gacha. A button that was filled once and later hidden keeps an old cost, but setLblCol already leaves a hidden button alone, so the stale number has no visible effect. When the button is used again, setCost overwrites it.

For the other three buttons the outcome of the comparison does not change. The bulk gem button is filled from bulkLI and was colored by bulkLI.gemCost, and the ticket buttons were colored by the tktId and tktCost of their own lots. The check stays >=, so holding exactly the cost still counts as affordable. I also keep the gInfo != null condition in update, so the coloring still pauses while no gacha is current.

The first layout deserves the same care. At present setup builds it and pushes animTCnt_ to 9999f so that it appears already settled, but no color is chosen until update runs. If anything is drawn in between, the labels carry their prefab color with no fade to soften it. Calling the coloring step straight after changeView in setup closes that gap. Whether a frame is really drawn there depends on how the owning page orders its calls, but the extra call is cheap and makes the state right either way.

The second part is legibility. The text is built today as "x" followed by the bare number, so a bulk cost of 3000 reads "x3000". With setCost it becomes "x3,000", while a cost of 300 stays "x300". For a player holding 2999 gems, the 3000 label is invalidCol_ both before and after, and at 3000 gems it is validCol_ both times. Only the way the number is written differs.

I format with "N0" and CultureInfo.InvariantCulture, which is why System.Globalization is imported. Leaving the culture to the device would give a period or a space as the separator in some regions, and these are game costs that should look the same for everyone. A small art-style font might lack a comma glyph, and the label is one character wider from 1,000 upwards, so both points still have to be checked in the prefabs. Keeping the formatting inside setCost means that gem and ticket labels cannot diverge.

Callers have nothing to adapt. The normal, accessory, season and pack pages call setup with the same arguments and update with dt, and both keep their signatures. What they will notice is purely visual: commas in large costs, the corrected color on a first-time offer, and labels that are colored as soon as setup returns. The icon handling beside the label text is left alone, and so is the switch to the first-time layout.

A test should pin the first-time case from both sides: with lots of 50 and 300 gems, 49 gems must give invalidCol_, and both 50 and 100 must give validCol_. It should include a gacha with only a first-time lot, and a check of the color right after setup, before any update. For the text, 300, 1000 and 3000 are worth asserting as "x300", "x1,000" and "x3,000", ideally with the thread culture set to one that groups differently. A ticket button one ticket short of its cost completes the set.

@@ -3,10 +3,11 @@
  * callback and draws the first layout, and update rebuilds the layout whenever the manager's
  * current gacha changes. changeView decides which buttons show, their cost labels and icons, the
  * promo-ticket expiry text and the remaining-count marker. Each frame, update also recolors cost
- * labels by affordability and runs a fade-and-slide-in that changeView restarts. curGInfo_ records
- * which gacha the layout was last built for.
+ * labels by whether the player holds the cost each label shows, and runs a fade-and-slide-in that
+ * changeView restarts. curGInfo_ records which gacha the layout was last built for.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -61,6 +62,37 @@
 					public Common.ResourceIcon.Handler[] resIcon; // アイコン
 					public GameObject root1Day; // 1日ガチャのルートオブジェ
 					public GameObject rootNot1Day; // 1日ガチャ以外のルートオブジェ
+
+					/// <summary>
+					/// The cost the labels show now; -1 until setCost has been called.
+					/// </summary>
+					public long ShownCost { get; private set; } = -1L;
+
+					/// <summary>
+					/// True when ShownCost is in gems, false when it is in tickets.
+					/// </summary>
+					public bool IsGemCost { get; private set; }
+
+					/// <summary>
+					/// The ticket of the shown lot; only meaningful when IsGemCost is false.
+					/// </summary>
+					public uint CostTktId { get; private set; }
+
+					/// <summary>
+					/// Writes the lot's cost on the labels and remembers it, so that the labels
+					/// can be colored by the same number they show.
+					/// </summary>
+					public void setCost(GachaManager.GachaInfo.LotInfo li, bool isGem)
+					{
+						ShownCost = isGem ? li.gemCost : li.tktCost;
+						IsGemCost = isGem;
+						CostTktId = li.tktId;
+
+						// Grouped the same way in every language, e.g. "x300" and "x3,000".
+						string txt = "x" + ShownCost.ToString("N0", CultureInfo.InvariantCulture);
+						foreach (var l in amountLbl)
+						{ l.text = txt; }
+					}
 
 					public void setLblCol(Color col)
 					{
@@ -115,6 +147,9 @@
 
 
 					changeView(GachaMngr.CurGacha);
+					// The first layout is shown without a fade, so its labels get their colors
+					// here instead of waiting for the first update.
+					updateLblCol();
 
 					// changeView restarts the fade at 0, so this value makes the first layout
 					// appear already settled; later gacha changes found by update do animate.
@@ -133,23 +168,10 @@
 				private GachaManager.GachaInfo curGInfo_;
 				public virtual void update(float dt)
 				{
-					UserStatus u = UserStatus.Instance;
-
 					GachaManager.GachaInfo gInfo = GachaMngr.CurGacha;
 					// The layout is rebuilt when the current gacha differs by reference.
 					if (curGInfo_ != gInfo) { changeView(gInfo); }
-					if (gInfo != null)
-					{
-						if (gInfo.snglLI != null)
-						{ gemPlayBtn1_.setLblCol(u.resource.Gem >= gInfo.snglLI.gemCost ? validCol_ : invalidCol_); }
-						if (gInfo.bulkLI != null)
-						{ gemPlayBtnBulk_.setLblCol(u.resource.Gem >= gInfo.bulkLI.gemCost ? validCol_ : invalidCol_); }
-
-						if (gInfo.snglLI != null)
-						{ tktPlayBtn1_.setLblCol(getItemAmount(gInfo.snglLI.tktId) >= gInfo.snglLI.tktCost ? validCol_ : invalidCol_); }
-						if (gInfo.bulkLI != null)
-						{ tktPlayBtnBulk_.setLblCol(getItemAmount(gInfo.bulkLI.tktId) >= gInfo.bulkLI.tktCost ? validCol_ : invalidCol_); }
-					}
+					if (gInfo != null) { updateLblCol(); }
 
 					animTCnt_ += dt;
 					// t runs from 0 to 1 over fInTLen_ seconds; with 1.0 and 0.4 s elapsed the
@@ -166,6 +188,32 @@
 						rootCG_.alpha = 1.0f;
 						animRoot_.anchoredPosition = new Vector2(0, 0);
 					}
+				}
+
+				/// <summary>
+				/// Recolors the cost labels of the four regular buttons.
+				/// </summary>
+				private void updateLblCol()
+				{
+					updateLblCol(gemPlayBtn1_);
+					updateLblCol(gemPlayBtnBulk_);
+					updateLblCol(tktPlayBtn1_);
+					updateLblCol(tktPlayBtnBulk_);
+				}
+
+				/// <summary>
+				/// Colors one button's labels by whether the player holds the cost they show.
+				/// </summary>
+				private void updateLblCol(Button btn)
+				{
+					// No cost has been written on this button yet, so there is nothing to judge.
+					if (btn.ShownCost < 0)
+					{ return; }
+
+					long have = btn.IsGemCost
+						? UserStatus.Instance.resource.Gem
+						: getItemAmount(btn.CostTktId);
+					btn.setLblCol(have >= btn.ShownCost ? validCol_ : invalidCol_);
 				}
 
 				public void setIsIntaractable(bool value)
@@ -231,12 +279,9 @@
 						 { return; }
 
 						 btn.set1Day(is1st);
-						 foreach (var l in btn.amountLbl)
-						 {
-							 // Gem buttons show the gem cost and ticket buttons the ticket cost,
-							 // e.g. "x300"; only icons active in the hierarchy are reset.
-							 l.text = "x" + (isGem ? li.gemCost : li.tktCost);
-						 }
+						 // Gem buttons show the gem cost and ticket buttons the ticket cost; only
+						 // icons active in the hierarchy are reset.
+						 btn.setCost(li, isGem);
 						 foreach (var ic in btn.resIcon)
 						 {
 							if (!ic.gameObject.activeInHierarchy)
@@ -254,7 +299,8 @@
 					 });
 
 					// The single gem button prefers the first-time lot and uses the one-day layout
-					// only when that lot exists.
+					// only when that lot exists. Its label color follows the lot chosen here, as
+					// the button remembers the cost it shows.
 					if (use1st) { alCb(gemPlayBtn1_, gInfo.sngl1stLI ?? gInfo.snglLI, true, gInfo.sngl1stLI != null); }
 					if (useB) { alCb(gemPlayBtnBulk_, gInfo.bulkLI, true, false); }
 					if (useTkt) { alCb(tktPlayBtn1_, gInfo.snglLI, false, false); }
